Creating the settings mapper and loading one record does far more work than the record needs. Every new mapper fills two complete name tables up front, each rounded discrepancy amount takes a detour through one of them, and every request for the field list assembles it name by name. Cut this overhead so that reading settings stays cheap.

Loaded values, rounding, field order and the contents of both public tables must stay as they are, and both must remain readable and assignable. It is acceptable that altering the reverse table no longer influences how discrepancy amounts load.

The cost here sits in setup more than in any loop. FieldMappings and ReverseFieldMappings are instance fields with initializers, so constructing a mapper fills both dictionaries before anyone asks for a single field. The repository that owns this mapper creates it on first use and keeps it, so each repository instance that touches settings pays for that once. For a settings table, which probably holds one row, the setup can easily outweigh the load it serves.

The dictionaries are also created without a capacity. A Dictionary that starts empty and receives a couple of dozen entries reallocates and rehashes several times on the way up. GetFields names 27 stored fields, and the comment on FieldMappings says its entries mirror that list, so the final size is known in advance and the growth is pure waste.

The reverse table has one use inside SetField that matters. For CMXTDSC and CMXRDSC the code indexes ReverseFieldMappings with fieldName to get the property name that _getFieldDefDelegate expects. But the switch has already matched fieldName against a constant at that point, so the answer is fixed: in the CMXTDSC case it can only be Max_Tran_Discrepancy, and in the CMXRDSC case only Max_Reconcile_Discrepancy. A hash lookup is spent to learn something the case label already says.

That detour is what forces the reverse table to exist during a load. Once each case passes its property name as a literal, the two discrepancy fields no longer need the table, and it can wait until somebody reads it. So the literals come first and the deferred construction follows from them; deferring alone would gain nothing for a load that includes either discrepancy field.

I treat FieldMappings the same way. It serves translation from property names, which a given mapper may or may not be asked to do, so it is built on first read as well. Both become properties with a getter that fills a private backing field and a setter that replaces it. Code that reads, indexes, enumerates or assigns either name compiles as before, and each mapper still has its own dictionaries, so changing one mapper's table does not leak into another.

The obvious alternative is to make both dictionaries static and share them. That would be cheaper still for a second mapper, but they are public and mutable, and a static member can't be reached through an instance in C#, so callers that go through a mapper object would stop compiling. Hiding a shared dictionary behind an instance property would compile but would let one caller's change alter every mapper. Per-instance tables built on demand avoid both problems.

Another option is to derive the reverse table by inverting FieldMappings. It would remove some duplication, but today the two are independent: a caller who adjusts FieldMappings and then reads ReverseFieldMappings sees the untouched default. Deriving it lazily would make the result depend on the order of those steps. I keep a literal table for each direction, produced by its own static method, and only give the constructor call a capacity.

GetFields has the same kind of waste on a smaller scale. It creates an empty list and adds 27 names one at a time on each call, growing the backing array as it goes. The names never vary, so I hold them in a static array, StoredFieldNames, and return a new list constructed from it. The List constructor sees a collection of known size, allocates once and copies in bulk.

I could hand out the array itself and save that last allocation too. I don't, because the existing comment promises that callers may change the returned list without affecting later calls, and a caller that casts the result to List<string> works today. A fresh copy keeps both true. The array is in the same order as the present list, starting with CYREND and ending with CDETDNC, so enumeration order does not move.

Take CMXTDSC arriving as 12.3456 with a field definition that gives 2 places. At present SetField looks up CMXTDSC in the reverse table, gets Max_Tran_Discrepancy, calls the delegate with it, reads 2 and rounds to 12.35. With the literal in place the delegate receives the same Max_Tran_Discrepancy, returns the same 2 and the amount is again 12.35; only the lookup is gone. For CMXRDSC the delegate likewise still receives Max_Reconcile_Discrepancy.

I leave the delegate call itself in place for each load. Remembering the decimal places across loads would skip it, but the mapper has no way to know whether the definition behind it can change, and a stale precision would silently round money wrongly. The lookup I remove is redundant on the face of the code; that call is not.

A few differences can be observed by an unusual caller. Someone who edits or removes the CMXTDSC entry in ReverseFieldMappings can redirect the precision lookup or make it throw KeyNotFoundException today; afterwards SetField ignores that table. Assigning null to either table used to leave null there, whereas now the next read brings back the default. And because the two members become properties, passing one by ref or finding it by reflection as a field no longer works, and separately built assemblies that touch them need recompiling. I think those are fair prices, and the comments state the first two.

The lazy getters take no lock. If two threads read the same table for the first time at once, each may build one and the last assignment stays, but both hold identical entries, so plain reads are unaffected. Only a caller that modifies a table while another thread first reads it could lose a change, and modifying a Dictionary under concurrent access is unsafe already.

A test should load CMXTDSC and CMXRDSC through a delegate that records its argument, and check the two property names and the rounded amounts. It should check that GetFields yields the 27 names in order, that clearing one returned list leaves the next call complete, and that two mappers return distinct dictionaries. Comparing FieldMappings with ReverseFieldMappings entry by entry, and both with GetFields, is worth adding too, since the names live in three places that must agree.

@@ -20,11 +20,59 @@
         private readonly Func<string, FieldDef> _getFieldDefDelegate;
 
         /// <summary>
-        /// Property name to stored field name, used by GetFieldMapping. Each entry must mirror one
-        /// in ReverseFieldMappings and one in GetFields, or a lookup in one direction finds no
-        /// match.
-        /// </summary>
-        public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
+        /// The stored field names in the order GetFields returns them. Shared by all mappers, so it
+        /// is only ever copied and never handed out.
+        /// </summary>
+        private static readonly string[] StoredFieldNames =
+        {
+            "CYREND",
+            "CMXTDSC",
+            "CMXRDSC",
+            "CMULTCA",
+            "COPBLOV",
+            "CVYCKHT",
+            "CVYDPHT",
+            "CGLJRND",
+            "CGLJRNW",
+            "CGLJRNA",
+            "CGLPYBL",
+            "CGLRCVB",
+            "CGLREF1",
+            "CGLREF2",
+            "CRECDES",
+            "CREGDES",
+            "CREGOOB",
+            "CLSTRCH",
+            "CLSTRCT",
+            "CBTDSCF",
+            "CBTDSCT",
+            "CTRKTAX",
+            "BTTRACT",
+            "BANKRLS",
+            "CDETGLT",
+            "CDETDCA",
+            "CDETDNC"
+        };
+
+        /// <summary>
+        /// Property name to stored field name, used by GetFieldMapping. Built on first read, so a
+        /// mapper that translates no names never pays for it. Assigning null brings the default
+        /// table back on the next read.
+        /// </summary>
+        public Dictionary<string, string> FieldMappings
+        {
+            get { return _fieldMappings ?? (_fieldMappings = CreateFieldMappings()); }
+            set { _fieldMappings = value; }
+        }
+
+        private Dictionary<string, string> _fieldMappings;
+
+        /// <summary>
+        /// Builds the default table for FieldMappings. Each entry must mirror one in
+        /// CreateReverseFieldMappings and one in StoredFieldNames, or a lookup in one direction
+        /// finds no match.
+        /// </summary>
+        private static Dictionary<string, string> CreateFieldMappings() => new Dictionary<string, string>(StoredFieldNames.Length)
         {
             {"Year_Ending_Date", "CYREND"},
             {"Max_Tran_Discrepancy", "CMXTDSC"},
@@ -56,10 +104,23 @@
         };
 
         /// <summary>
-        /// Stored field name to property name. SetField indexes this directly for the discrepancy
-        /// fields, so a missing entry there throws KeyNotFoundException instead of being skipped.
-        /// </summary>
-        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
+        /// Stored field name to property name. Built on first read, because SetField does not use
+        /// it; changing an entry therefore has no effect on how fields load. Assigning null brings
+        /// the default table back on the next read.
+        /// </summary>
+        public Dictionary<string, string> ReverseFieldMappings
+        {
+            get { return _reverseFieldMappings ?? (_reverseFieldMappings = CreateReverseFieldMappings()); }
+            set { _reverseFieldMappings = value; }
+        }
+
+        private Dictionary<string, string> _reverseFieldMappings;
+
+        /// <summary>
+        /// Builds the default table for ReverseFieldMappings. Each entry must mirror one in
+        /// CreateFieldMappings.
+        /// </summary>
+        private static Dictionary<string, string> CreateReverseFieldMappings() => new Dictionary<string, string>(StoredFieldNames.Length)
         {
             {"CYREND", "Year_Ending_Date"},
             {"CMXTDSC", "Max_Tran_Discrepancy"},
@@ -132,36 +193,9 @@
         /// <returns>An IEnumerable instance that will be used to iterate the field set for this table.</returns>
         public IEnumerable<string> GetFields()
         {
-            // A new list is built on each call, so callers may change it without affecting later
-            // calls.
-            return new List<string> { "CYREND",
-                        "CMXTDSC",
-                        "CMXRDSC",
-                        "CMULTCA",
-                        "COPBLOV",
-                        "CVYCKHT",
-                        "CVYDPHT",
-                        "CGLJRND",
-                        "CGLJRNW",
-                        "CGLJRNA",
-                        "CGLPYBL",
-                        "CGLRCVB",
-                        "CGLREF1",
-                        "CGLREF2",
-                        "CRECDES",
-                        "CREGDES",
-                        "CREGOOB",
-                        "CLSTRCH",
-                        "CLSTRCT",
-                        "CBTDSCF",
-                        "CBTDSCT",
-                        "CTRKTAX",
-                        "BTTRACT",
-                        "BANKRLS",
-                        "CDETGLT",
-                        "CDETDCA",
-                        "CDETDNC"
-                        };
+            // The names are copied into a new list on each call, so callers may change it without
+            // affecting later calls. Copying the array allocates once, at the final size.
+            return new List<string>(StoredFieldNames);
         }
 
         /// <summary>
@@ -198,9 +232,9 @@
                         entity.Year_Ending_Date = (value is DBNull) ? null : (DateTime?)value;
                         break;
                     case "CMXTDSC":
-                        // The precision lookup goes from the stored field name back to the
-                        // property name, because the delegate takes property names.
-                        decimalPlaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+                        // The delegate takes property names. The case label already fixes which
+                        // one applies, so it is given directly instead of being looked up.
+                        decimalPlaces = _getFieldDefDelegate.Invoke("Max_Tran_Discrepancy").NumericDecimalPlaces;
                         // The value is rounded to the field's precision when it loads, so the
                         // entity holds the stored precision. For example, 12.3456 with 2 places
                         // becomes 12.35, depending on how AcctgMath.Round breaks ties. A boxed
@@ -208,7 +242,7 @@
                         entity.Max_Tran_Discrepancy = AcctgMath.Round((Double)value, decimalPlaces);
                         break;
                     case "CMXRDSC":
-                        decimalPlaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+                        decimalPlaces = _getFieldDefDelegate.Invoke("Max_Reconcile_Discrepancy").NumericDecimalPlaces;
                         entity.Max_Reconcile_Discrepancy = AcctgMath.Round((Double)value, decimalPlaces);
                         break;
                     case "CMULTCA":
